Deserializing into a TotalLocalAddressList that holds fewer channels than the incoming count fails partway, after the total and count have already been overwritten. An instance built around a two-channel array therefore cannot take in a three-channel message, although the message is valid. Decoding should accept any count the format allows, whatever the instance held before, and keep filling the channels already there.

The decode loop in deserialize runs up to the incoming AddressCount, capped at MaxLocalAddresses, and calls DeserializeFrom on LocalAddresses[i] directly. Nothing there checks that the array reaches that far. The array-taking constructor stores whatever reference it gets, and its comment passes the duty to the caller: a channel in each slot the loops reach. For decoding that is a poor bargain, because the caller picks the array before knowing what count the next message carries.

Take an instance built around two channels and a source whose first two bytes are 0x00 and 0x03. Today total becomes 0, addressCount becomes 3, slots 0 and 1 are filled, and index 2 throws an IndexOutOfRangeException. The object then claims three addresses while holding two. If the array has three slots but the last one is null, the same message ends in a NullReferenceException instead. With the new lines, the array grows to three slots once the count is known, the two existing channel objects keep their positions, a fresh InterfaceChannel goes into slot 2, and the loop reads all three.

I do this in a small private step between reading the count and entering the loop, since that is the first moment the needed size is known. Copying the array or padding it to full size in the constructor is the other obvious route, but that would break the promise that the given reference is stored, and it would not help when a short array arrives later through the property. Rejecting the message with a clearer exception would only rename the failure; the data is fine and the object can make room for it. Shortening the loop to the array length is worse still, because it would silently drop channels and return an offset that points into the middle of the data.

The needed size uses the same cap as the loop, so a count byte of 0xc8 asks for 15 slots and not 200. A count of zero needs nothing, so the array, even a null one, is left alone. When the array is long enough and its counted slots are filled, neither the array nor its channels are replaced, so existing uses decode as before. One consequence needs stating: after growth, LocalAddresses refers to a new array, and a caller still holding the short one sees only the channels it supplied. That case throws today, so nobody can rely on it. The constructor comment has to say this, and the remark at the top about filling pre-built channels needs widening too.

A test should decode a three-channel message into an instance built with two channels, then check the returned offset, the count, and that the first two channel objects are the same references as before. I would add a null slot inside a long enough array, a null array, and a count above 15 starting from a short array, which should end with exactly 15 channels. Writing and sizing still expect a channel in every counted slot; I leave that alone, because inventing empty channels on output would hide a caller's mistake.

@@ -2,8 +2,8 @@
  * Holds a total byte, a count byte and up to 15 InterfaceChannel local addresses, encoded as
  * total, count, then each counted channel through SerializeTo. The total is carried through
  * unchanged and plays no part in how many channels are written or read; only AddressCount, capped
- * at 15, decides that. Decoding fills the pre-built channels in place through DeserializeFrom in
- * the same order.
+ * at 15, decides that. Decoding fills the channels already held in place through DeserializeFrom
+ * in the same order, and first supplies any that the count calls for but the array lacks.
  */
 #pragma warning disable
 public class TotalLocalAddressList : SerializableBase {
@@ -25,7 +25,9 @@
 		}
 	}
 	/// <summary>
-	/// Stores the given array reference; it must hold a channel in each slot the loops reach.
+	/// Stores the given array reference; for writing, sizing and printing it must hold a channel
+	/// in each counted slot. deserialize supplies missing channels itself, and moves to a new,
+	/// longer array when the given one is too short for the count it reads.
 	/// </summary>
 	public TotalLocalAddressList(
 		 byte total
@@ -57,11 +59,32 @@
 		_cgen_item.deserialize(source, offset);
 		return _cgen_item;
 	}
+	/// <summary>
+	/// Makes sure a channel sits in every slot that AddressCount, capped at MaxLocalAddresses,
+	/// makes deserialize read. Channels already held keep their slots.
+	/// </summary>
+	private void supplyCountedChannels() {
+		int needed = this.AddressCount < MaxLocalAddresses ? this.AddressCount : (int)MaxLocalAddresses;
+		int held = this.localAddresses == null ? 0 : this.localAddresses.Length;
+		if (held < needed) {
+			InterfaceChannel[] grown = new InterfaceChannel[needed];
+			for (int i = 0; i < held; i++) {
+				grown[i] = this.localAddresses[i];
+			}
+			this.localAddresses = grown;
+		}
+		for (int i = 0; i < needed; i++) {
+			if (this.localAddresses[i] == null) {
+				this.localAddresses[i] = new InterfaceChannel();
+			}
+		}
+	}
 	public int deserialize(byte[] _cgen_src, int _cgen_offset) {
 		// Total is read first and AddressCount second, mirroring serialize; the loop below depends
 		// only on the second byte.
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.total);
 		_cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.addressCount);
+		supplyCountedChannels();
 		for (int i = 0; i < this.AddressCount && i < MaxLocalAddresses; i++) {
 			_cgen_offset = this.LocalAddresses[i].DeserializeFrom(_cgen_src, _cgen_offset);
 		}
